Looking up the base job of a job fails when its chain of former jobs ends at a rank-0 job or at a former job that has no row, and one such second job also breaks the second-job list for every other job. Both lookups should settle on the earliest job the chain really reaches, so unusual rows in the master table cannot take job screens down. Ordinary job trees must give the same results as now.

GetBaseJob treats rank 0 as a root only for the job it is first given. Once it is walking, the loop condition is only that jobRank differs from 1, so a chain that arrives at a rank-0 job steps straight past it to whatever formerJobId that job holds. GetSecondJobElements walks the same links but stops at rank 1 or 0, so the two methods disagree about where a chain ends. None of these walks considers a formerJobId that leads nowhere, and GetSecondJobElements repeats the risk for every rank-2 row it scans.

Take a rank-100 job with id 40 and formerJobId 1, where job 1 has rank 0 and formerJobId 0, and no row has id 0. Today GetBaseJob(40) moves to job 1, sees that its rank is not 1, and looks up 0. FindByJobID should return null there, which is worth confirming, and the next jobRank read throws. With the new condition the walk stops at job 1 and returns it. If job 1 named itself as its former job, the present loop would never finish, while the new one again returns job 1.

I want one definition of the root, so GetBaseJob gets the complete rule and GetSecondJobElements uses it for both the requested job and each candidate. Merely adding a rank-0 check to the loop would leave the second-job scan exposed: a single rank-2 row with a missing former job throws as soon as the scan reaches it, whichever valid job was asked for. When a link finds no row, or finds the same job again, the walk keeps the last job it reached. That suits the existing idea that a rank-0 job is its own base, and it hands callers a usable element. Returning null instead would just move the failure to them.

The candidate filter needs care. The present inner loop follows only rank-2 links, so a rank-3 row is compared by its own id and never matches a root of rank 0 or 1. GetBaseJob would carry that row all the way back, so I limit candidates to ranks 1 and 2. With ordinary jobs 10, 20 and 30 at ranks 1, 2 and 3, linked in order, asking for 30 gives 10 and 20 both before and after. The rank-1 root stays in the list, since callers may depend on it. One odd case does differ: a rank-2 job whose former job is rank 3 or 100 is now followed further instead of being left out. Such a link is probably not in real data.

A test should pin the ordinary chain above, the rank-0 ending, a missing former job and a self-link. It should also check that an orphaned rank-2 row leaves another job's list intact, and that asking for the orphan itself returns just that row when nothing descends from it. An id with no row at all still throws in GetBaseJob, and a longer loop of links between several jobs still would not end; I leave both as they are.

@@ -218,28 +218,16 @@
 
 		List<FeaturesElement> buffer = new List<FeaturesElement>();
 		
-		var jobChain = FindByJobID(id);
-		// Walks back through formerJobId until rank 1 or 0, giving the root of id's chain; for
-		// example, rank 3 goes to 2, then to 1.
-		while (jobChain.jobRank != 1 && jobChain.jobRank != 0)
-		{
-			var former_job_id = jobChain.formerJobId;
-			jobChain = FindByJobID(former_job_id);
-		}
+		// The root of id's chain; for example, rank 3 goes to 2, then to 1.
+		var jobChain = GetBaseJob(id);
 
 		foreach( var element in elements )
 		{
-			// Ranks 0 and 100 are skipped. Every other job is walked back through rank-2 links and
-			// kept when it reaches the same root as id.
-			if (element.jobRank != 0 && element.jobRank != 100)
+			// Only ranks 1 and 2 are candidates. Each is kept when its own chain leads to the same
+			// root as id, so a rank-1 root is listed together with its second jobs.
+			if (element.jobRank == 1 || element.jobRank == 2)
 			{
-				var work_job_chain = element;
-				while (work_job_chain.jobRank == 2)
-				{
-					var former_job_id = work_job_chain.formerJobId;
-					work_job_chain = FindByJobID(former_job_id);
-				}
-				if (work_job_chain.id == jobChain.id)
+				if (GetBaseJob(element.id).id == jobChain.id)
 				{
 					buffer.Add(element);
 				}
@@ -252,14 +240,15 @@
 
 		var job = FindByJobID(jobId);
 
-		// A rank-0 job is its own base; any other job follows formerJobId until it reaches rank 1.
-		if( job.jobRank == 0 ){
-			return job;
-		}
-
-		while (job.jobRank != 1) {
-			var formerJobId = job.formerJobId;
-			job = FindByJobID(formerJobId);
+		// Ranks 0 and 1 are both roots, so the walk through formerJobId stops at either.
+		while (job.jobRank != 0 && job.jobRank != 1) {
+			var formerJob = FindByJobID(job.formerJobId);
+			// A link to no row, or back to the same job, means nothing comes before this job, so
+			// it is the base.
+			if (formerJob == null || formerJob == job) {
+				break;
+			}
+			job = formerJob;
 		}
 
 		return job;
